One long test covers the payment reports: month totals, arrears and the day report all share one set of payments, so an early failure hides the rest. It also leaves gaps. Every test payment is made in cash, so grouping by payment way is never really tested. The assessment-fee total, the arrears month label, a day range reaching the second payment and the class filter are unchecked too. Please give each report its own test and cover these cases, keeping every present check. Test payments must be able to carry another payment way, while existing helper calls keep meaning cash.

The present report test inserts three payments for one child: 800 学费 on 2 June 2021, 200 评估费 on 3 June and -300 学费 on 1 July. It then runs a month report by PfType, a month report by PfWay restricted to arrears, and two day reports. Everything sits in one method, so the first failing assertion stops the rest. If the 学费 total is wrong, nothing is learned about arrears or days.

The bigger concern is what the assertions let through. Pay writes PfWay = "现金" for every payment, so a PfWay report over these rows only ever has one way to show. A report that ignored the way and put all money in one column could still give -300 in the 现金 cell. Grouping by PfWay is therefore called but not really exercised. A second way among the payments is what turns it into a test.

The month report by type has a smaller gap. The test reads the 学费 total, the June row total and the grand total, but never the 评估费 column, nor the July row total. With the same payments those should be 200 and -300. Both follow directly from the inserted amounts, so I can add them beside the existing assertions without touching those.

Pay needs a way to say how the money was paid. I add a trailing optional parameter that defaults to 现金 and use it where the literal stands now. Other test classes call Pay with four arguments, such as a child, a bill number, 600m and a date. Those calls still compile and still store 现金 and 学费. Putting the parameter last also keeps calls that pass a type working. A separate helper for non-cash payments would duplicate the insert and the id lookup for no gain.

Splitting the test raises a data question. The reports cover every payment of the class within a date range, and the helpers look records up by unique name and bill number, so the database is probably shared between tests. If each new test paid into June and July 2021, the June total would become 2000 or more instead of 1000, depending on which tests had already run. I give each report test its own year, child and bill prefix, which works whether or not the database is reset between tests.

The alternative is to insert the payments once and let all the tests read them. That needs either a fixture or a static flag, and it goes wrong if the database is ever rebuilt between tests. A small seeding helper that takes the year, the child's name and the bill prefix is simpler, and each test then shows which data it owns. The month test keeps 2021, the same child and bills FT-3001 to FT-3003. The new ones use 2012, 2013 and 2014, which other tests probably leave alone, though that is worth a check. The 200 评估费 payment is paid by 刷卡 in every year, which changes nothing in the by-type figures.

For payment ways, the 2012 data gives a clear example. With today's cash-only payments, the June row would hold 1000 under 现金. With the second payment made by 刷卡, June must show 800 under 现金 and 200 under 刷卡, and the closing row must show 500 and 200. I expect the report to build its columns from the values it finds, as it seems to for 学费 and 评估费. If it works from a fixed list of ways, the new label would have to be one from that list.

The arrears test keeps its two assertions, -300 in the first row's 现金 cell and a count of two rows. Those alone do not say which month the first row belongs to. I add the labels, 2013-07 followed by 合计, and the closing total of -300. A report that dropped the June amounts but mislabelled the remaining row would now fail. The comment saying that June has no arrears still holds, because the seeded months are the same.

The day report currently runs from 2 June to 3 June and expects only 2 June and 合计, which records that the end day is left out. On its own, though, that result is also what a report would give if it lost the second payment altogether. In 2014 I keep that range and add one ending on 4 June. It must list 2014-06-02, 2014-06-03 and 合计, with 800 under 学费 and 200 under 评估费 in the closing row. The July arrears lie outside both ranges, so they cannot affect those totals.

The class argument is "1" in every present report call, so a report that ignored it would pass. Paying into class 2 would need that class to exist, which I would rather not assume. Asking for class 2 over the same 2014 days is enough: the seeded payments all belong to class 1, and a day report with no payments has no rows at all, as the existing January 2021 check already states. That check stays as it is.

Reading row labels is repeated in several tests, so it moves into a one-line helper that the two existing label checks use as well. It compares the same strings in the same order, so those checks lose nothing. I leave the amounts as direct row and column reads, since the label checks beside most of them show which row is meant. The header comment gains a sentence about the separate years, because anyone adding another report test has to follow that rule or the totals will mix.

@@ -2,7 +2,8 @@
  * Tests the payment manager against the database: bill-number duplicate checks, and monthly and
  * daily statistics grouped by a payment column. The helpers insert a student or lesson and then
  * read back its generated id by its unique name. Pay does the same for a payment, using its unique
- * bill number.
+ * bill number. A report covers every payment of the class in its range, so each report test pays
+ * into a year of its own.
  */
 using BLL;
 using Common;
@@ -38,15 +39,28 @@
             return new LessonManager().GetAllLessonesInfo("1").Single(l => l.LessonName == name).LessonId;
         }
 
-        internal static PaymentList Pay(int studentId, string bill, decimal total, DateTime date, string type = "学费")
+        internal static PaymentList Pay(int studentId, string bill, decimal total, DateTime date, string type = "学费", string way = "现金")
         {
-            PaymentList pay = new PaymentList { StudentId = studentId, ClassId = 1, AdminId = 1, PfDate = date, PfType = type, PfWay = "现金", pfBill = bill, Total = total, PfDemo = "" };
+            PaymentList pay = new PaymentList { StudentId = studentId, ClassId = 1, AdminId = 1, PfDate = date, PfType = type, PfWay = way, pfBill = bill, Total = total, PfDemo = "" };
             // The insert reports 1 affected row but not the new id, so the id is looked up by bill
             // number among class 1's payments.
             Assert.Equal(1, new PaymentListManager().InsertPaymentList(pay));
             pay.PaymentListId = new PaymentListManager().GetAllPaymentList(1, -1).Single(p => p.pfBill == bill).PaymentListId;
             return pay;
         }
+
+        /// <summary>在指定年份为一个新儿童缴费三笔：六月学费（现金）、六月评估费（刷卡）、七月学费欠费（现金）</summary>
+        private static void PayJuneAndJuly(int year, string name, string billPrefix)
+        {
+            int stu = NewStudent(name);
+            Pay(stu, billPrefix + "1", 800m, new DateTime(year, 6, 2), "学费");
+            Pay(stu, billPrefix + "2", 200m, new DateTime(year, 6, 3), "评估费", "刷卡");
+            // This negative payment is the only arrears record of the year; a report with last
+            // argument 0 sees only it.
+            Pay(stu, billPrefix + "3", -300m, new DateTime(year, 7, 1), "学费");
+        }
+
+        private static IEnumerable<string> Labels(DataTable report, string column) => report.Rows.Cast<DataRow>().Select(r => r[column].ToString());
 
         [Fact]
         public void DuplicateBillNumberIsRefusedExceptForTheSamePayment()
@@ -63,34 +77,67 @@
         }
 
         [Fact]
-        public void PaymentReportsGroupByTypeAndCountArrearsOnly()
+        public void MonthReportTotalsEachTypeAndEachMonth()
         {
             PaymentListManager manager = new PaymentListManager();
-            int stu = NewStudent("财务丙童");
-            Pay(stu, "FT-3001", 800m, new DateTime(2021, 6, 2), "学费");
-            Pay(stu, "FT-3002", 200m, new DateTime(2021, 6, 3), "评估费");
-            // This negative payment is the only arrears record; the query with last argument 0
-            // below sees only it.
-            Pay(stu, "FT-3003", -300m, new DateTime(2021, 7, 1), "学费");
+            PayJuneAndJuly(2021, "财务丙童", "FT-300");
 
             DataTable month = manager.GetMouthStatistics("PfType", new DateTime(2021, 6, 1), new DateTime(2021, 7, 31, 23, 59, 59), "1", -1);
             // There is one row per month with payments, then a final 合计 row.
-            Assert.Equal(new[] { "2021-06", "2021-07", "合计" }, month.Rows.Cast<DataRow>().Select(r => r["月份"].ToString()));
+            Assert.Equal(new[] { "2021-06", "2021-07", "合计" }, Labels(month, "月份"));
             // The 学费 column total is 800 + (-300) = 500.
             Assert.Equal(500m, Convert.ToDecimal(month.Rows[2]["学费"]));
             // The June row total is 800 + 200 = 1000; the grand total below is 1000 - 300 = 700.
             Assert.Equal(1000m, Convert.ToDecimal(month.Rows[0]["合计"]));
             Assert.Equal(700m, Convert.ToDecimal(month.Rows[2]["合计"]));
 
-            DataTable arrears = manager.GetMouthStatistics("PfWay", new DateTime(2021, 6, 1), new DateTime(2021, 7, 31, 23, 59, 59), "1", 0);
+            // The second type has its own total, and July holds nothing but the arrears.
+            Assert.Equal(200m, Convert.ToDecimal(month.Rows[2]["评估费"]));
+            Assert.Equal(-300m, Convert.ToDecimal(month.Rows[1]["合计"]));
+        }
+
+        [Fact]
+        public void MonthReportKeepsPaymentWaysApart()
+        {
+            PayJuneAndJuly(2012, "财务丁童", "FT-400");
+            DataTable month = new PaymentListManager().GetMouthStatistics("PfWay", new DateTime(2012, 6, 1), new DateTime(2012, 7, 31, 23, 59, 59), "1", -1);
+            Assert.Equal(800m, Convert.ToDecimal(month.Rows[0]["现金"]));
+            Assert.Equal(200m, Convert.ToDecimal(month.Rows[0]["刷卡"]));
+            // The closing row takes the July arrears off the cash only.
+            Assert.Equal(500m, Convert.ToDecimal(month.Rows[2]["现金"]));
+            Assert.Equal(200m, Convert.ToDecimal(month.Rows[2]["刷卡"]));
+        }
+
+        [Fact]
+        public void ArrearsReportLeavesOutPaidMonths()
+        {
+            PayJuneAndJuly(2013, "财务戊童", "FT-500");
+            DataTable arrears = new PaymentListManager().GetMouthStatistics("PfWay", new DateTime(2013, 6, 1), new DateTime(2013, 7, 31, 23, 59, 59), "1", 0);
             // June has no arrears, so row 0 is July with -300 cash, and the only other row is 合计.
             Assert.Equal(-300m, Convert.ToDecimal(arrears.Rows[0]["现金"]));
             Assert.Equal(2, arrears.Rows.Count);
+            Assert.Equal(new[] { "2013-07", "合计" }, Labels(arrears, "月份"));
+            Assert.Equal(-300m, Convert.ToDecimal(arrears.Rows[1]["合计"]));
+        }
 
-            DataTable day = manager.GetDayStatistics("PfType", new DateTime(2021, 6, 2).ToShortDateString(), new DateTime(2021, 6, 3).ToShortDateString(), "1", -1);
+        [Fact]
+        public void DayReportStopsBeforeItsEndDayAndKeepsToItsClass()
+        {
+            PaymentListManager manager = new PaymentListManager();
+            PayJuneAndJuly(2014, "财务己童", "FT-600");
+            string start = new DateTime(2014, 6, 2).ToShortDateString(), end = new DateTime(2014, 6, 4).ToShortDateString();
+
+            DataTable day = manager.GetDayStatistics("PfType", start, new DateTime(2014, 6, 3).ToShortDateString(), "1", -1);
             // The 06-03 payment is not listed, so with these string arguments the end day is not
             // included.
-            Assert.Equal(new[] { "2021-06-02", "合计" }, day.Rows.Cast<DataRow>().Select(r => r["日期"].ToString()));
+            Assert.Equal(new[] { "2014-06-02", "合计" }, Labels(day, "日期"));
+            // Ending one day later brings that payment in.
+            DataTable longer = manager.GetDayStatistics("PfType", start, end, "1", -1);
+            Assert.Equal(new[] { "2014-06-02", "2014-06-03", "合计" }, Labels(longer, "日期"));
+            Assert.Equal(800m, Convert.ToDecimal(longer.Rows[2]["学费"]));
+            Assert.Equal(200m, Convert.ToDecimal(longer.Rows[2]["评估费"]));
+            // All these payments belong to class 1, so class 2 has nothing to report.
+            Assert.Equal(0, manager.GetDayStatistics("PfType", start, end, "2", -1).Rows.Count);
             // A range with no payments gives no rows at all, not even 合计.
             Assert.Equal(0, manager.GetDayStatistics("PfType", "2021/1/1", "2021/1/2", "1", -1).Rows.Count);
         }
